Code that sends EQ settings has to turn a band number into a command code by hand. The per-band codes EQ1–EQ8 run from 0x0D to 0x14. The pair codes sit apart at 0x51–0x54, and the enum's own comment warns that they cannot be derived from the single-band codes. Every caller that loops over bands or sends bands in pairs has to repeat this mapping, and a wrong guess sends the wrong command to the device.

I want one place in the service layer that does this mapping:
- band number to single-band command,
- band number to the pair command that covers it,
- single-band command back to its band number.

A band number outside 1–8 should be rejected clearly.

Today this file only declares byte-backed enums, the command codes among them. The summary comment says each value is written to packet byte 5 as is. The EQ section has eight single-band members, EQ1 = 0x0D through EQ8 = 0x14, in consecutive order. The four combined members, EQ1EQ2 = 0x51 through EQ7EQ8 = 0x54, sit in a separate block. Their doc comment already says a pair code cannot be worked out from the EQ1–EQ8 codes.

Nothing in the file turns "band 3" into a command. A settings screen probably holds the bands in an array or list. It then has to rebuild the mapping each time: either a long chain of comparisons, or arithmetic on the enum values. The arithmetic is what the comment warns against for pairs. The result is easy to get subtly wrong, such as an off-by-one on the band number, or adding to EQ8 and expecting to land on a pair code. The mapping belongs next to the codes it depends on, so a change to the protocol table changes it too.

I will add a small static class beside the enum with three lookups.

The first takes a band number 1–8 and returns the single-band command. Because EQ1–EQ8 are consecutive, an offset from EQ1 is safe here. Band 3 gives EQ1 + 2, which is EQ3 = 0x0F. Band 8 gives EQ8 = 0x14.

The second returns the pair command for a band. I spell the pairs out with a switch on (band + 1) / 2, not an offset from EQ1EQ2. That keeps the code honest to the comment: the pair codes are a separate table, and nothing relies on them staying consecutive. Band 3 gives pair index 2, which is EQ3EQ4 = 0x52. Bands 7 and 8 both give index 4, which falls to the default branch and returns EQ7EQ8 = 0x54.

The third works the other way. It is an extension method that reports the band number of a single-band command. For example, EQ5 (0x11) gives band 5 and true, while GAIN gives band 0 and false.

I considered a lookup dictionary or an array indexed by band. A switch and a range check are enough for eight values, allocate nothing, and read directly against the enum. I also considered putting the mapping on the packet-building side. But the data helpers there probably deal with payload bytes, not command codes. Keeping it here means anyone who edits the code table sees the helper right below it.

For out-of-range bands, silently clamping or returning some default command would be worse than failing. A wrong EQ command reaches real hardware. So both forward lookups share one check that throws ArgumentOutOfRangeException for anything below 1 or above the band count of 8. The reverse lookup never throws. It uses the Try pattern, so a caller can run it over any received command type. It only answers true inside the EQ1..EQ8 range. Because the enum is byte-backed, I compare enum values directly and cast to int for the subtraction, so the result is a plain int band number.

The exception needs System, which the file does not import yet, so I add the using at the top. I also extend two comments. The enum summary now points readers to the helper for band lookups. The pair doc comment keeps its warning and adds that ForBandPair gives the right pair code. Both comments stay true. No enum member, value or name changes, so the existing send calls and the simulator's byte handling behave exactly as before. The helper class is new and nothing depends on it yet.

A test should check these cases:
- ForBand over 1..8 yields exactly EQ1..EQ8, with 0x0D at band 1 and 0x14 at band 8.
- ForBandPair maps 1 and 2 to EQ1EQ2 (0x51), 3 and 4 to EQ3EQ4 (0x52), 5 and 6 to EQ5EQ6 (0x53), and 7 and 8 to EQ7EQ8 (0x54).
- Bands 0, 9 and a negative number throw from both forward lookups.
- TryGetBand round-trips every single-band command.
- TryGetBand returns false for a pair code like EQ1EQ2, and for neighbours just outside the range, such as FLATTEN (0x0C) and MODESWITCH (0x15).

@@ -1,8 +1,11 @@
+using System;
+
 namespace MELVILIX.BLService
 {
     /// <summary>
     /// Each value is written to packet byte 5 as is, so the numbers must match the device protocol;
     /// only the names can be changed freely.
+    /// For the EQ band commands, look codes up by band number with DeviceCmdTypeEq rather than by arithmetic on the values.
     /// </summary>
     public enum DeviceCmdType : byte
     {
@@ -35,6 +38,7 @@
         /// <summary>
         /// These combined codes sit at 0x51-0x54 rather than following EQ8, so the code for a pair
         /// cannot be worked out from the EQ1-EQ8 codes.
+        /// DeviceCmdTypeEq.ForBandPair returns the right pair code for a band number.
         /// </summary>
         EQ1EQ2 = 0x51,        // EQ1和EQ2组合
         EQ3EQ4 = 0x52,        // EQ3和EQ4组合
@@ -49,6 +53,52 @@
         SET_EQINPUT_CMD = 0x1B,         // EQ输入参数下发
         SET_DEVICE_NAME_CMD = 0x1C,     // 设备名称下发
         NoCmd = 0x1D,                   // 空指令（在线探测）
+    }
+
+    /// <summary>
+    /// Looks up the EQ band command codes by band number (1-8).
+    /// </summary>
+    public static class DeviceCmdTypeEq
+    {
+        public const int BandCount = 8;
+
+        /// <summary>Per-band command (EQ1-EQ8) for a band number 1-8.</summary>
+        public static DeviceCmdType ForBand(int band)
+        {
+            CheckBand(band);
+            return (DeviceCmdType)((int)DeviceCmdType.EQ1 + band - 1);
+        }
+
+        /// <summary>Combined command (EQ1EQ2-EQ7EQ8) for the pair that holds the band 1-8.</summary>
+        public static DeviceCmdType ForBandPair(int band)
+        {
+            CheckBand(band);
+            switch ((band + 1) / 2)
+            {
+                case 1: return DeviceCmdType.EQ1EQ2;
+                case 2: return DeviceCmdType.EQ3EQ4;
+                case 3: return DeviceCmdType.EQ5EQ6;
+                default: return DeviceCmdType.EQ7EQ8;
+            }
+        }
+
+        /// <summary>Band number 1-8 of a per-band command; false for any other command.</summary>
+        public static bool TryGetBand(this DeviceCmdType cmd, out int band)
+        {
+            if (cmd >= DeviceCmdType.EQ1 && cmd <= DeviceCmdType.EQ8)
+            {
+                band = (int)cmd - (int)DeviceCmdType.EQ1 + 1;
+                return true;
+            }
+            band = 0;
+            return false;
+        }
+
+        private static void CheckBand(int band)
+        {
+            if (band < 1 || band > BandCount)
+                throw new ArgumentOutOfRangeException(nameof(band), band, "EQ band must be between 1 and " + BandCount + ".");
+        }
     }
     
     public enum DeviceType : byte
